Building a ParagraphMap for a long specification is slower than it needs to be. Every construction compiles a fresh set of patterns, and every line, even ordinary body text, is searched once per heading. Labelling should stay exactly the same while doing much less work per line.

Today the constructor calls System.Enum.GetNames on AreaTitle and compiles one new Regex per heading every time a map is built. That includes the throwaway map that Results creates from string.Empty as its default. The loop then calls regexs.FirstOrDefault(r => r.IsMatch(str)) on every line, so a line with no heading runs all eleven pattern scans before giving up. When a heading does match, the loop runs Match on the same line a second time just to read back Value. A patent specification has many more body lines than heading lines, so almost all of this work is wasted.

The patterns are plain literals. 【 and 】 and the Japanese names contain no regex metacharacters, and no options are passed. A match is therefore an exact, case-sensitive substring hit, and the matched Value is always "【" + name + "】". I build those heading strings once, in a static readonly array in declaration order. Each line is then checked with an ordinal IndexOf, and the heading string itself becomes the area name, so the second Match call goes away. Before any of that, a single IndexOf('【') lets every line without the bracket skip the search entirely. I use a plain foreach with break rather than a LINQ lambda, so no closure is allocated for each line. I could keep Regex and only cache it statically, but that still pays the engine's overhead on every line for what is only a substring test.

The behaviour has to stay the same. The first heading in AreaTitle order still wins when a line holds several, lines before any heading still get string.Empty, and the null-text branch and the line splitting are left alone. The Regex using line stays in place. A test should pin these cases. "【0001】【技術分野】" gives "【技術分野】". A line holding both 【背景技術】 and 【技術分野】 gives "【技術分野】", because 技術分野 comes first in the enum. A line "【0002】" carries the previous heading forward.

For example, with "本発明は装置に関する。" the current code runs eleven IsMatch calls and leaves areaName unchanged. The new code does one character scan and skips the rest, with the same result. With "【特許請求の範囲】" the current code returns the Match Value "【特許請求の範囲】", and the new code returns that same string straight from the array.

@@ -15,6 +15,9 @@
     {
         #region --- Fields ---
         readonly string[] _areaNames;
+
+        static readonly string[] _headings = System.Enum.GetNames(typeof(AreaTitle))
+            .Select(name => "【" + name + "】").ToArray();
         #endregion
 
         #region --- Constructor ---
@@ -39,17 +42,24 @@
 
             _areaNames = new string[paragraphs.Length];
 
-            var regexs = System.Enum.GetNames(typeof(AreaTitle))
-                .Select(name => new Regex("【" + name + "】")).ToArray();
-
             string areaName = string.Empty;
             for (int i = 0; i < paragraphs.Length; i++)
             {
                 var str = paragraphs[i];
-                // If a line holds several headings, the first in AreaTitle declaration order wins;
-                // lines before any heading get an empty string.
-                var matched = regexs.FirstOrDefault(r => r.IsMatch(str));
-                if (matched != null) areaName = matched.Match(str).Value;
+                // Lines without 【 cannot hold a heading, so most body lines skip the search.
+                if (str.IndexOf('【') >= 0)
+                {
+                    // If a line holds several headings, the first in AreaTitle declaration order wins;
+                    // lines before any heading get an empty string.
+                    foreach (var heading in _headings)
+                    {
+                        if (str.IndexOf(heading, StringComparison.Ordinal) >= 0)
+                        {
+                            areaName = heading;
+                            break;
+                        }
+                    }
+                }
 
                 _areaNames[i] = areaName;
             }
